When a preset group name reply cannot be decoded, the record comes back flagged as corrupted, but CorruptedInfo gives only a raw index and the exception text. Whoever reads it must work out from the record layout which field was hit, and cannot tell how much data arrived or what length the device announced.

CorruptedInfo should also say which field decoding stopped in, how many bytes were received, and the announced length, or that it was never read. It should still begin with the index and end with the exception text. Replies that decode cleanly must give the same result as today.

The reader walks the reply with one running index and catches whatever goes wrong. In the catch it sets IsCorrupted and writes the index and the exception into CorruptedInfo. That is enough to know that something failed, but not much help in finding out what. The index is one past the failing byte, as the comment there says, so anyone reading the text has to subtract one and then map the offset onto the layout by hand.

The reply also carries a two-byte length, which is decoded into iNoOfBytes. That variable is local to the try block, and nothing around it does anything with the value. When a reply is cut short, the announced length next to the number of bytes received is exactly what separates a transfer that lost its tail from a device that sent a small record on purpose. Both numbers are at hand when the failure occurs, and neither reaches the text.

Take a reply of 150 bytes whose length bytes are 0x01 and 0xF4. The group number, length, status and Name fit, and the read at offset 150 fails with i at 151. Today the text is "i: 151 - " followed by the exception. With the change it is "i: 151 - field: Name1, received: 150 bytes, declared length: 500 - " followed by the same exception. The offset 150 lies in the second text field, which covers 108 to 207, so the name is right.

A reply of only 5 bytes is the other interesting case. The first length byte is read, the second is not, and i ends at 6. The assignment to iNoOfBytes never completes, so a starting value of -1 survives and the text reads "i: 6 - field: length, received: 5 bytes, declared length: not read - " and then the exception. Two unsigned bytes can never combine into a negative number, so -1 is a safe marker, whereas 0 would be confused with a device that really announces zero.

I could keep a variable with the current field name and update it before each field is read, but that scatters bookkeeping through the whole decode for the sake of the failure path. The layout is fixed, so the offset alone determines the field, and a small helper can do the mapping after the fact. Using i - 1 also works when a conversion throws rather than a read: after the four group number bytes i is 4, and offset 3 still belongs to the group number. The skipped byte at offset 7 is never read, so it cannot be where a read fails, and it needs no label of its own.

I am deliberately not comparing the announced length with the received one, or flagging a record because they differ. These lines do not settle whether that number counts the whole record or only what follows the header, and a wrong guess would turn good records into corrupted ones. Reporting the raw value leaves the judgement to the person reading it, and a clean decode is untouched.

The catch must not throw anything itself. A null array already ends up there today, because the first read fails inside the try, and the caller gets a flagged record. Asking for data.Length without a check would let a second exception escape, so the received part says "none" in that case. The old beginning and the old ending of the text both stay in place, with the new details between them, in case something elsewhere looks at either. Code that compares the entire string would notice the difference, which still has to be checked.

Tests should pin the two truncated replies above, a null reply, and the borders between fields: 107 bytes must report Name, 108 must report Name1, and 507 must report Name4. A full 508-byte reply should decode without being flagged. The header comment describes the failure behaviour, so it should mention the extra details too.

@@ -4,7 +4,8 @@
  * layout PresetGroupNameWriter produces. It holds a 4-byte BCD group number, a 2-byte big-endian
  * length, a status byte and one byte it skips, then five 100-byte text fields. Any exception, such
  * as data shorter than 508 bytes, is caught. The partly filled record is then returned flagged as
- * corrupted instead of the exception being thrown.
+ * corrupted instead of the exception being thrown. Its CorruptedInfo tells the index reached, the
+ * field the decoding stopped in, the number of bytes received and the length the reply declared.
  */
 using System;
 using DecodeJobs;
@@ -24,6 +25,7 @@
         {
             YapDigiPresetGroupNameFile load = new YapDigiPresetGroupNameFile();
             int i = 0; // Igangsett startindeks
+            int iNoOfBytes = -1; // Stays -1 until the length field has been read
             try
             {
                 byte[] b = new byte[4];// 1 int
@@ -33,7 +35,7 @@
                 b[2] = data[i++];
                 b[3] = data[i++];
                 load.PresetGroupNumber = BCDToInt(b);
-                int iNoOfBytes = (data[i++] << 8) + (data[i++]);
+                iNoOfBytes = (data[i++] << 8) + (data[i++]);
                 load.Status = (YapPresetGroupNameStatusTypes)data[i++];
                 // Skips the byte after the status; the writer fills this slot with zero.
                 i++;
@@ -95,11 +97,40 @@
                 load.IsCorrupted = true;
                 // i holds the offset reached when a read failed, one past the failing byte,
                 // because the increment in data[i++] runs before the bounds check.
-                load.CorruptedInfo = "i: " + i + " - " + e.ToString();
+                // If a conversion failed instead, i - 1 is the last byte of the field converted.
+                string sReceived = data == null ? "none" : data.Length + " bytes";
+                string sDeclared = iNoOfBytes < 0 ? "not read" : iNoOfBytes.ToString();
+                load.CorruptedInfo = "i: " + i
+                    + " - field: " + DescribeField(i - 1)
+                    + ", received: " + sReceived
+                    + ", declared length: " + sDeclared
+                    + " - " + e.ToString();
             }
 
             return load;
         }
 
+        // Gives the name of the field that holds the byte at the given offset in the record.
+        private static string DescribeField(int offset)
+        {
+            if (offset < 4)
+            {
+                return "PresetGroupNumber";
+            }
+            if (offset < 6)
+            {
+                return "length";
+            }
+            // The byte at offset 7 is skipped without being read, so no read fails there.
+            if (offset < 8)
+            {
+                return "Status";
+            }
+
+            // The five text fields follow each other from offset 8, 100 bytes each.
+            int iName = (offset - 8) / 100;
+            return iName == 0 ? "Name" : "Name" + iName;
+        }
+
     }
 }
